In the ID-list popup, the highlighted row and the ID that gets sent can drift apart. When a selection arrives without a clicked button, every row loses its highlight, yet the earlier ID stays chosen and can still be confirmed. The chosen ID is also read back from the row's on-screen text, not from the list we were given. The highlighted row should always be the one whose ID is used, exactly as received. A selection that cannot be tied to a row in the list should change nothing and raise no error.

The popup tracks the user's choice in two places: the button state of each row, and the selectedID string on the popup object. SendID reads only the string, while the user sees only the highlight. Nothing in the present code forces the two to move together, so any path that touches one and not the other lets the user confirm something the screen does not show. For an account-linking choice that matters, because the user has no other sign of which ID is about to be used.

SelectID has such a path. It first walks UIList.ListItem and calls SetState(false, true) on every row, and only then looks at UIBase.NComponent.Static.Instance.Temp. If Temp is null it returns, with all rows already switched off and selectedID untouched. A click whose button has no IDListItem on it is worse: GetComponent gives null, the next line dereferences it and throws, and the rows are again left dark with the old ID in place.

With the list ["a", "b"], loading highlights "a" and stores "a". If SelectID then runs with Temp null, the present lines leave neither row highlighted while selectedID is still "a", so SendID picks up "a" although nothing looks chosen. With the checks placed ahead of the loop, the same call returns before any row changes: "a" stays highlighted and selectedID stays "a". An ordinary click on "b" gives the same outcome either way, with "b" highlighted and selectedID equal to "b".

The second weakness is where the string comes from. Both the preselection and SelectID read ID.Label.text, which is whatever SetText left on the label. For short plain IDs that is probably the same text. But a label exists for display, and if SetText ever shortened "player0001" to fit its width, the present lines would store the shortened form as the account ID. Taking the value from id in the loading loop stores "player0001" whatever the label shows.

To do that on a later click I need a way from a row back to its ID. Looking the row up by position in listID is tempting, since that list is already on the popup object, but it relies on UIList.ListItem enumerating in the order of the Add calls, which these lines do not establish. Searching listID for the label text would bring back the very dependency I want to remove. A dictionary from IDListItem to its ID, filled as each row is created, needs neither assumption. It also answers whether a clicked component is a row of this list at all.

The popup class would be a natural home for that mapping, but it lives elsewhere, and the need is internal to the functions here, so a private static dictionary is the smaller step. Static state can go stale, so I clear it when loading starts to fill the list and again in CloseIDList. The second clear avoids holding on to rows that have been unloaded. The first covers a popup that goes away by some route other than CloseIDList. I write entries through the indexer, so a row object that happened to be reused would take the new ID instead of raising a duplicate-key error.

To stop the two halves of the choice from separating again, I want one small function that switches a row on and stores its ID, used both for the preselected first row and for a click. The mapping entry has to exist before that function runs, so during loading it is recorded right after SetText and before the firstInit check. The select handler is still attached after the preselection, as it is today.

In SelectID the order becomes: find the button, find its row, confirm the row is known, then deselect everything and select the clicked row. The null check on the component has to come before the dictionary lookup, because a null key throws. I keep the off-then-on sequence for the clicked row and the same SetState arguments, so clicking the row that is already selected behaves as before. The lookup does assume that the component found on the clicked button is the same object that Add returned; the present cast and its comment point that way, but it is worth checking in the running popup.

SendID needs no new logic, since it still reads selectedID and the field keeps its type and name. Its comment does say that the value is set on every call that has a clicked button, which is no longer exact, so I correct that wording. An empty ID in the list is still stored as an empty string if the label would have shown it unchanged.

A test should load two IDs and check that the first is highlighted and stored, then click the second and check that both follow. It should call SelectID with Temp null, and with a button that carries no IDListItem, and expect the highlight and selectedID to be unchanged with no exception. A label that alters its text should still leave the received ID in selectedID. Closing and reopening with another list should leave only the new rows selectable.

@@ -18,6 +18,13 @@
     public static class AssociationPopup
     {
         /// <summary>
+        /// ID 리스트 아이템별 원본 ID
+        /// </summary>
+        // Maps each row of the open ID-list popup to the ID it was created for, so the chosen ID
+        // never has to be read back from the label.
+        private static readonly Dictionary<NGameObject.NControl.NAssociationPopup.IDListItem, string> listItemID = new Dictionary<NGameObject.NControl.NAssociationPopup.IDListItem, string>();
+
+        /// <summary>
         /// 계정연동
         /// </summary>
         public static void Open()
@@ -287,6 +294,9 @@
             // click. For ["a", "b"], "a" is shown selected and selectedID is "a".
             var firstInit = true;
 
+            // Rows of an earlier popup must not count as rows of this one.
+            listItemID.Clear();
+
             foreach (var id in objectControl.listID) {
                 Debug.Log(id);
 
@@ -300,12 +310,11 @@
 
                 objectIDListItem.ID.SetText(id);
 
+                // Recorded before the preselection below, which looks the ID up by its row.
+                listItemID[objectIDListItem] = id;
+
                 if (firstInit) {
-                    objectIDListItem.ButtonSelect.SetState(true, true);
-
-                    // selectedID is read back from the label text rather than from id, so it holds
-                    // whatever SetText put on the label.
-                    objectField.AssociationIDListPopup.selectedID = objectIDListItem.ID.Label.text;
+                    ApplySelection(objectIDListItem);
 
                     firstInit = false;
                 }
@@ -328,6 +337,9 @@
             NResource.NUI.Loader<NGameObject.NObject.NField.NControl.AssociationIDListPopup>.Unload(objectField.AssociationIDListPopup);
 
             objectField.AssociationIDListPopup = null;
+
+            // The unloaded rows are not kept referenced.
+            listItemID.Clear();
         }
 
         /// <summary>
@@ -337,28 +349,45 @@
         {
             var objectField = NGameObject.NObject.Static.Instance.Field;
 
-            // All items are deselected first, so at most one is selected after the click.
+            // Temp holds the button that was just clicked. If it is null, nothing changes, so the
+            // highlighted item and selectedID still belong together.
+            var clickButton = UIBase.NComponent.Static.Instance.Temp;
+
+            if (null == clickButton) {
+                return;
+            }
+
+            // The clicked button's GameObject carries the IDListItem component, which identifies
+            // the row.
+            var clickObjectIDListItem = clickButton.GetComponent<NGameObject.NControl.NAssociationPopup.IDListItem>();
+
+            // A button that is not a row of this list leaves the selection alone as well.
+            if (null == clickObjectIDListItem || !listItemID.ContainsKey(clickObjectIDListItem)) {
+                return;
+            }
+
+            // All items are deselected first, so only the clicked one is selected afterwards.
             foreach (var listItem in objectField.AssociationIDListPopup.Control.UIList.ListItem) {
                 var objectIDListItem = listItem.Item as NGameObject.NControl.NAssociationPopup.IDListItem;
 
                 objectIDListItem.ButtonSelect.SetState(false, true);
             }
 
-            // Temp holds the button that was just clicked. If it is null, all items stay
-            // deselected but selectedID keeps its previous value.
-            var clickButton = UIBase.NComponent.Static.Instance.Temp;
-
-            if (null == clickButton) {
-                return;
-            }
-
-            // The clicked button's GameObject carries the IDListItem component, which provides its
-            // label and select button.
-            var clickObjectIDListItem = clickButton.GetComponent<NGameObject.NControl.NAssociationPopup.IDListItem>();
-
-            clickObjectIDListItem.ButtonSelect.SetState(true, true);
-
-            objectField.AssociationIDListPopup.selectedID = clickObjectIDListItem.ID.Label.text;
+            ApplySelection(clickObjectIDListItem);
+        }
+
+        /// <summary>
+        /// 리스트 아이템 선택 표시와 선택된 ID를 함께 반영
+        /// </summary>
+        /// <param name="objectIDListItem">선택할 리스트 아이템</param>
+        private static void ApplySelection(NGameObject.NControl.NAssociationPopup.IDListItem objectIDListItem)
+        {
+            var objectField = NGameObject.NObject.Static.Instance.Field;
+
+            // The highlight and selectedID are only ever set together, here.
+            objectIDListItem.ButtonSelect.SetState(true, true);
+
+            objectField.AssociationIDListPopup.selectedID = listItemID[objectIDListItem];
         }
 
         /// <summary>
@@ -369,7 +398,7 @@
             var objectField = NGameObject.NObject.Static.Instance.Field;
 
             // selectedID is set for the first item on load and again on each SelectID click that
-            // has a clicked button.
+            // belongs to a row of the list, so it is the ID of the highlighted row.
             string id = objectField.AssociationIDListPopup.selectedID;
 
             var stock = Logic.Static.Entity.Account.Association.GetStock(Logic.NFeature.NProperty.Association.Type.MapleOnline);
